Changing background music does not really crossfade. The new track starts at full volume while the old one fades. A second change during a fade cuts off the fading track and makes the next one drop abruptly. Make music changes smooth however quickly they follow each other: the new track rises as the old ones fall, and returning to a track that is still fading out brings that track back up rather than restarting it. Fades should keep running while game time is paused. Stopping or clearing music, or turning BGM off, should silence fading tracks too. Music that starts from silence keeps starting at its own volume.

The music code plainly means to crossfade. Update has one branch that lowers the previous track and another that raises the current one, and the comment in PlayMusic calls the recorded volume the level that Update brings m_music up to. Only the first half happens. PlayMusic copies m_music.volume into m_musicVolume straight after the source is created, so the two are equal. The raising branch runs only when they differ, and nothing in PlayMusic lowers the volume first. The incoming track is therefore at full level from its first frame.

The second weakness is that there is only one fade-out slot. When EndMusic finds m_musicToDestroy occupied, it destroys that object at once, which is an audible cut. It then puts the current track in the slot but leaves m_volumeWeight1 as it was, because that weight is reset only when a fade reaches zero. The newly departing track inherits the progress of the one it displaced and starts its own fade partway down.

Some numbers show this. Say track A has volume 0.8 and B has 0.5, and B replaces A. At 0.7 per second, after half a second the weight is 0.35 and A is at 0.52, while B has been at 0.5 all along. If C is requested now, A vanishes at 0.52 and B takes the slot with the weight still at 0.35. On the next frame B drops from 0.5 to just under 0.325. That is one cut and one jump from a single quick change of track.

With the new behaviour, B is at 0.175 after the same half second, since it climbs from zero, and A is at 0.52 as before. When C arrives, A simply carries on down, B begins a fresh fade from 0.175, and C begins at zero. Half a second later A is at 0.24 and B at about 0.114, and if C has a volume of 0.6 it is at 0.21. No track changes level abruptly at any point.

The root cause is that fade state lives in loose fields on the manager when it really belongs to a track. Resetting m_volumeWeight1 in EndMusic would cure the jump but not the cut. Adding a second slot would only move the problem to the third change. So I give each track a small fade object holding its source, its full volume, and its own start level, target and progress, and I keep the departing ones in a list. The same object serves the current track, so fading up and fading down are one piece of arithmetic with different targets.

A fade always begins from the volume the source has at that moment. Today EndMusic records m_musicVolume, the full level, as the starting point. That works only because the current track never actually fades up. Once it does, a track interrupted halfway up would leap to full volume before falling, so the fade has to read the live volume.

Starting from the live volume also makes a fade reversible, and that settles the case of going back to the previous track. Suppose A is replaced by B and then requested again while it is still fading. With a list and no special handling, two copies of A would sound together at different positions. Instead PlayMusic looks for the name among the departing tracks, takes that source back and raises it. With A at 0.52 heading for 0.8, half a second later it is at about 0.618. The track carries on from where it is instead of restarting, which is a difference a listener can notice, and a welcome one for quick trips between screens.

Dropping the name comparison in EndMusic needs care. PlayMusic already ignores a repeat of the last name, so that comparison matters only after StopMusic or ClearMusic has cleared the name. In that situation it returns with the old source still in m_music, PlayMusic overwrites the field, and the stopped object stays behind as an orphaned child. In the new version EndMusic always lets go of the current source: one that is playing goes to the list, and one that is not playing is destroyed straight away, since there is nothing to fade. Playing the same name after a stop still creates a fresh source that starts from the beginning.

I do not want every track to fade in. When nothing is departing, a track begins at its own volume today, and a piece with a strong opening would lose its attack if it rose from zero. So the new track starts silent only when the fade-out list has something in it. Several states, PvpKillState and PetBattlePlayState among them, call StopMusic, and whatever is played after such a stop begins at full level as it does now.

That depends on StopMusic emptying the list, which is right for its own sake. At present a stop does nothing about the track in the fade-out slot, so a departing track can be heard for up to about 1.43 s afterwards. ClearMusic has the same gap: it destroys only m_music, and since OnDisable goes through it, a disabled manager would leave a half-faded track with no Update to finish it. Turning BGM off likewise has to silence the departing tracks as well as the current one. All three go through one helper that stops and destroys everything in the list.

The clock matters more once tracks rise from zero. Update uses Time.deltaTime, which is zero when timeScale is zero. Today that only freezes a fade-out. With a real fade-in, a track requested during a pause would stay silent until the game resumed. I use unscaled time for that reason. Unscaled time can report a very large value after a load or a suspended app, which would finish a fade in one step, so I cap it at Time.maximumDeltaTime. The rate of 0.7 per second stays.

Some smaller cases are worth stating. ClearMusic destroys the source but leaves m_music pointing at it, and Unity completes the destruction only at the end of the frame. If PlayMusic follows in the same frame, EndMusic still sees an object, but the helper has already stopped it, so it takes the not-playing path and is destroyed a second time, which is harmless. A departing source that something else has destroyed compares equal to null, and Update drops it from the list before touching its volume. If a requested prefab does not load, the previous track still fades away, and asking for that previous track again while it is audible brings it back.

For callers the surface stays put. PlayMusic, StopMusic, ClearMusic and UpdateMusicOnOff keep their signatures, so the PlayMusic call in SoundPlayer and the UpdateMusicOnOff call in GameOptionUISequence compile as they are. EndMusic is private, so losing its parameters affects only PlayMusic. The stored BGM value is read exactly as before, and effects and ambience are not involved.

A play mode test should pin four things. A track started from silence is at its prefab volume immediately, while one that replaces a playing track starts at zero and arrives at its prefab volume after about 1.43 s. Three requests in quick succession leave two departing sources whose volumes only ever decrease, and both are gone at the end. Requesting A, B and A again yields the same A source with its playback position intact. Finally, StopMusic, ClearMusic and BGM off during a fade leave no music source playing, and a fade at timeScale zero still completes.

@@ -2,7 +2,8 @@
  * A singleton, created on first use, that survives scene loads and plays effects, ambience and
  * music from prefabs under "Resources/Sound/". Effect sources are instantiated once per name as
  * children and reused, and up to six queued plays are tracked, with the oldest stopped at the
- * limit. When music changes, Update fades the previous track to zero and destroys it. The
+ * limit. When music changes, Update crossfades: each departing track fades to zero and is then
+ * destroyed, while the new track rises from zero to its own volume. The
  * PlayerPrefs flags "Sound" and "BGM" control playback, and 0 means off.
  */
 using System.Collections;
@@ -22,21 +23,56 @@
     private List<AudioSource> m_soundList = new List<AudioSource>();
 
     /// <summary>
-    /// Lerp progress for the fade out and the fade up. At 0.7 per second, a fade finishes after
-    /// about 1.43 s.
-    /// </summary>
-    private float m_volumeWeight1;
-    private float m_volumeWeight2;
+    /// Fade progress per second. At 0.7 per second, a fade finishes after about 1.43 s.
+    /// </summary>
     private float m_interpolationWeight = 0.7f;
 
     /// <summary>
-    /// The previous track while it fades out, and the volume its fade starts from.
-    /// </summary>
-    private AudioSource m_musicToDestroy;
-    private float m_musicToDestroyVolume;
+    /// The volume fade of one music track. It starts from the volume the source has at Begin, so a
+    /// fade can be turned around halfway without a jump.
+    /// </summary>
+    private class MusicFade
+    {
+        public readonly AudioSource Source;
+        public readonly float FullVolume;
+
+        private float m_from;
+        private float m_to;
+        private float m_weight = 1.0f;
+
+        public MusicFade( AudioSource source )
+        {
+            Source = source;
+            FullVolume = source.volume;
+        }
+
+        public void Begin( float target )
+        {
+            m_from = Source.volume;
+            m_to = target;
+            m_weight = 0.0f;
+        }
+
+        // Returns true once the target volume is reached.
+        public bool Step( float amount )
+        {
+            if (m_weight < 1.0f)
+            {
+                m_weight = Mathf.Min(m_weight + amount, 1.0f);
+                Source.volume = Mathf.Lerp(m_from, m_to, m_weight);
+            }
+
+            return m_weight >= 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Departing tracks, each with its own fade.
+    /// </summary>
+    private List<MusicFade> m_fadeOutList = new List<MusicFade>();
 
     private AudioSource m_music;
-    private float m_musicVolume;
+    private MusicFade m_musicFade;
 
 	/// <summary>
 	/// Effect plays in first-in, first-out order for the six-sound limit. One source can appear
@@ -260,23 +296,65 @@
     }
 
     /// <summary>
-    /// The current track is kept if it already has the requested name. Otherwise it moves into the
-    /// fade-out slot, and any track still fading there is destroyed at once.
-    /// </summary>
-    private void EndMusic( ref AudioSource music, string musicname)
-    {
-        if (null == music)
-            return;
-
-		if( m_music.name == musicname )
-			return;
-
-        if( m_musicToDestroy != null )
-            GameObject.Destroy(m_musicToDestroy.gameObject);
-
-        m_musicToDestroyVolume = m_musicVolume;
-        m_musicToDestroy = m_music;
+    /// The current track joins the departing ones and fades down from the volume it has now. A track
+    /// that is not playing has nothing to fade and is destroyed at once.
+    /// </summary>
+    private void EndMusic()
+    {
+        if (null == m_music)
+            return;
+
+        if (m_music.isPlaying)
+        {
+            m_musicFade.Begin(0.0f);
+            m_fadeOutList.Add(m_musicFade);
+        }
+        else
+        {
+            DestroyMusic(m_music);
+        }
+
         m_music = null;
+        m_musicFade = null;
+    }
+
+    /// <summary>
+    /// Makes a departing track of this name current again and fades it back up. Returns false if
+    /// there is none.
+    /// </summary>
+    private bool ResumeFadingMusic( string name )
+    {
+        int index = m_fadeOutList.FindIndex(x => x.Source != null && x.Source.name == name);
+        if (index < 0)
+            return false;
+
+        m_musicFade = m_fadeOutList[index];
+        m_fadeOutList.RemoveAt(index);
+
+        m_music = m_musicFade.Source;
+        m_musicFade.Begin(m_musicFade.FullVolume);
+
+        return true;
+    }
+
+    private void ClearFadingMusic()
+    {
+        foreach (var fade in m_fadeOutList)
+        {
+            DestroyMusic(fade.Source);
+        }
+
+        m_fadeOutList.Clear();
+    }
+
+    private void DestroyMusic( AudioSource music )
+    {
+        if (music == null)
+            return;
+
+        // Destroy takes effect at the end of the frame, so the sound is stopped first.
+        music.Stop();
+        GameObject.Destroy(music.gameObject);
     }
 
    
@@ -301,6 +379,10 @@
         audioSource.Play();
    }
 
+   /// <summary>
+   /// Crossfades from the tracks still playing to the requested one. With nothing to fade from, the
+   /// track starts at its own volume.
+   /// </summary>
    public void PlayMusic( string name )
    {
 		// A repeat request for the last track is ignored. StopMusic and ClearMusic clear the name
@@ -309,7 +391,11 @@
             return;
 
 		m_oldbgmName = name;
-		EndMusic(ref m_music, m_oldbgmName);
+		EndMusic();
+
+		// A track that is still fading out is brought back instead of starting a second copy.
+		if( ResumeFadingMusic(name) )
+			return;
 
 		string loadName = name.Insert(0,"Resources/Sound/");
         GameObject obj = ResourceManager.Instance.RetrieveObject<GameObject>(loadName);
@@ -324,7 +410,14 @@
         m_music = musicobj.GetComponent<AudioSource>();
         // The prefab's volume is recorded as the level that Update brings m_music up to.
         m_music.loop = true;
-        m_musicVolume = m_music.volume;
+        m_musicFade = new MusicFade(m_music);
+
+        // Rise from zero only while another track is fading out.
+        if (m_fadeOutList.Count > 0)
+        {
+            m_music.volume = 0.0f;
+            m_musicFade.Begin(m_musicFade.FullVolume);
+        }
 
         m_music.name = name;
 
@@ -349,6 +442,9 @@
 
         m_ambianceList.Clear();
 
+        // Departing tracks must not be heard after a stop.
+        ClearFadingMusic();
+
         m_oldbgmName = string.Empty;
 
         if (m_music != null)            // 音楽は消えてた時がある
@@ -366,6 +462,10 @@
             return;
 
         m_bgmOnOff = bgm;
+        if (0 == m_bgmOnOff)
+        {
+            ClearFadingMusic();
+        }
         if (null != m_music && 0 == m_bgmOnOff)
         {
             m_music.Stop();
@@ -403,41 +503,33 @@
     {
         m_oldbgmName = string.Empty;
 
-        if (null == m_music)
-            return;
-
-		GameObject.Destroy(m_music.gameObject);
-    }
-
-    /// <summary>
-    /// Each frame the fade weight grows by deltaTime times 0.7, so a departing track reaches volume
-    /// 0 after about 1.43 s and is then stopped and destroyed.
+        ClearFadingMusic();
+        DestroyMusic(m_music);
+    }
+
+    /// <summary>
+    /// Each frame every fade advances by the frame time times 0.7, so a departing track reaches
+    /// volume 0 after about 1.43 s and is then stopped and destroyed. Unscaled time keeps fades
+    /// running at timeScale 0, and maximumDeltaTime caps the step after a long frame.
     /// </summary>
     public void Update()
     {
+        float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) * m_interpolationWeight;
+
         // 元の音楽のボリュームを下げる
-        if( null != m_musicToDestroy)
-        {
-            m_volumeWeight1 += Time.deltaTime * m_interpolationWeight;
-            m_musicToDestroy.volume = Mathf.Lerp(m_musicToDestroyVolume, 0.0f, m_volumeWeight1);
-            if (m_musicToDestroy.volume == 0.0f)
+        for (int i = m_fadeOutList.Count - 1; i >= 0; --i)
+        {
+            MusicFade fade = m_fadeOutList[i];
+            if (fade.Source == null || fade.Step(step))
             {
-                m_musicToDestroy.Stop();
-                m_volumeWeight1 = 0.0f;
-                GameObject.Destroy(m_musicToDestroy.gameObject);
+                m_fadeOutList.RemoveAt(i);
+                DestroyMusic(fade.Source);
             }
         }
 
         // 次の音楽のボリュームを上げる
-        if ( null != m_music && m_music.volume != m_musicVolume)
-        {
-            m_volumeWeight2 += Time.deltaTime * m_interpolationWeight;
-            m_music.volume = Mathf.Lerp(0.0f, m_musicVolume, m_volumeWeight2);
-        }
-        else
-        {
-            m_volumeWeight2 = 0.0f;
-        }
+        if (null != m_music)
+            m_musicFade.Step(step);
     }
 
     private void OnDisable()
